The two T661_9 paint layouts place the same three entry fields, yet each spells out every position and size as bare numbers. Nothing says that the arrangement is common to both, or which values differ on purpose. Shifting a block or resizing a field means recalculating several numbers by hand, and one missed number puts a field out of line.

Please rework the painting so that the shared arrangement is stated once and each layout gives only what is its own. Both pages must keep drawing exactly the same fields, in the same order.

T661_9_Paint and T661_9_PaintFr each make three calls to FillUserEntryField with literal coordinates. The first uses 64, 122, 281 and then 657, 122, 108 and then 64, 179, 281. The second uses 68, 914, 267 and then 661, 914, 108 and then 68, 971, 267. Every call passes 16 as the fourth argument and true as the last. Read separately, these look like two unrelated sets of numbers, and the only comment, in T661_9_Paint, merely repeats some of the literals in words.

Put side by side, they are one arrangement. The narrow field starts 593 to the right of the left edge both times: 657 minus 64, and 661 minus 68. The second row sits 57 below the first both times: 179 minus 122, and 971 minus 914. The narrow field is 108 wide and every field is 16 high. Only three values really belong to a layout: its left edge, its top, and the width of the two wider fields, 281 against 267.

The cost shows when someone moves a block. Suppose the first layout has to go down by 8. Today 122 must become 130 in two calls and 179 must become 187 in a third. If the third is forgotten, the row gap silently shrinks from 57 to 49 and the code still compiles. With the arrangement held in one place, PaintTop goes from 122 to 130 and the three tops come out as 130, 130 and 187.

So I want named constants for the four shared measures, three more for each layout, and one private method, FillEntryBlock, that takes the left edge, the top and the main width and makes the three calls. The two paint methods then shrink to a single call each. I name the layout constants after the methods that use them, PaintLeft and PaintFrLeft and so on, so it is plain which page a number affects.

I considered deriving the second layout from the first, as an offset of 4 across and 792 down. That would be shorter, but it ties together two positions that have no reason to move together: shifting one page would drag the other along. Naming the literals while keeping six separate calls is the other obvious route, but then the 593 and the 57 would still be implied rather than written down. Passing the shared measures as parameters too would only repeat equal values at both call sites.

The difference in main width has to survive. The wider fields end at 345 in the first layout and at 335 in the second, and the narrower one is probably deliberate, to suit the printed form behind it. It would be tempting to unify them while tidying, but that would change a page, so the width stays a per-layout value. The comment above those constants says which values are free to differ, so nobody later takes 281 and 267 for a slip.

Working the new arithmetic through: with left 64, top 122 and width 281 the method fills 64, 122, 281, then 657, 122, 108, then 64, 179, 281. With 68, 914 and 267 it fills 68, 914, 267, then 661, 914, 108, then 68, 971, 267. Height is 16 and the last argument true in all six. Those are the present calls, in the present order, so nothing on either page moves.

Both paint methods keep their names, parameters and public static form, including the StringFormat argument that neither body uses, because whatever invokes them should not have to change. The new method is private and, of those two parameters, only needs the printing object. One point still has to be checked: the coordinates are now int variables rather than literals, so FillUserEntryField must accept a plain int. It very probably does, but a narrower parameter type would take the literals and reject the variables. The comment at the top of the file also deserves a few words saying that the two layouts share an arrangement.

A test should pass a recording implementation of IPrint to each method and compare the full list of calls, arguments and order included, with the six sets of numbers above. Checking the whole list matters more than checking single fields, since the likely mistakes are swapping the side column with the second row or giving one layout the other's width. Expected values should be written as literals in the test and not built from the same sums, otherwise a wrong 593 or 57 would agree with itself.

@@ -1,13 +1,30 @@
 /*
  * Fills certifier and print fields from other forms, builds a version text, and places three entry
- * fields in two layouts. Each script reads values from the context and assigns one field in the
- * current multiple.
+ * fields in two layouts that share one arrangement. Each script reads values from the context and
+ * assigns one field in the current multiple.
  */
 using System;
 using System.Drawing;
 namespace TaxElementsEx
 {
     internal sealed class T661_9      {
+
+		// Measures of the entry block that are the same in both layouts. The side field
+		// starts SideFieldOffset to the right of the block's left edge, and the second row
+		// starts EntryRowStep below the first.
+		private const int EntryHeight = 16;
+		private const int EntryRowStep = 57;
+		private const int SideFieldOffset = 593;
+		private const int SideFieldWidth = 108;
+
+		// Values that belong to one layout only. The main widths differ on purpose.
+		private const int PaintLeft = 64;
+		private const int PaintTop = 122;
+		private const int PaintMainWidth = 281;
+
+		private const int PaintFrLeft = 68;
+		private const int PaintFrTop = 914;
+		private const int PaintFrMainWidth = 267;
         
         public static void T661_9_S32Line165_Script(TaxElements.CurrentContextCS Context)
         {
@@ -57,18 +74,25 @@
 		
 		public static void T661_9_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
-			// Two 281-wide fields at x 64 and one 108-wide field at x 657.
-			g.FillUserEntryField(64, 122, 281, 16, true);
-			g.FillUserEntryField(657, 122, 108, 16, true);
-			g.FillUserEntryField(64, 179, 281, 16, true);
+			FillEntryBlock(g, PaintLeft, PaintTop, PaintMainWidth);
 		}
 		
 		public static void T661_9_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 
-			g.FillUserEntryField(68, 914, 267, 16, true);
-			g.FillUserEntryField(661, 914, 108, 16, true);
-			g.FillUserEntryField(68, 971, 267, 16, true);
+			FillEntryBlock(g, PaintFrLeft, PaintFrTop, PaintFrMainWidth);
+		}
+
+		// Fills the three entry fields of one layout: a main field, the side field on the
+		// same row, and a second main field one row step lower.
+		private static void FillEntryBlock(TaxElements.IPrint g, int left, int top, int mainWidth)
+		{
+			int sideLeft = left + SideFieldOffset;
+			int secondRowTop = top + EntryRowStep;
+
+			g.FillUserEntryField(left, top, mainWidth, EntryHeight, true);
+			g.FillUserEntryField(sideLeft, top, SideFieldWidth, EntryHeight, true);
+			g.FillUserEntryField(left, secondRowTop, mainWidth, EntryHeight, true);
 		}
 
     }
